When the walk-to-the-line view is started without an immediate cut, the camera never comes round to face the player. It keeps its current place and drifts along at walking speed, often behind them. It should move smoothly to the front view; immediate starts must stay as they are.

AdjustFacePos is described as a view of the player from in front, and it takes isImmediate. While that view runs, UpdateFacePos only adds _faceDir * _faceSpeed * dt and then looks at the target. Nothing there pulls the camera toward the front, so a non-immediate start keeps whatever offset it began with. If the camera was following from behind, it goes on looking at the player's back.

Suppose the player walks along +z at 1 unit per second and the camera starts 2.6 behind. After a 0.1 second frame both have moved 0.1, and the camera is still 2.6 behind, as it will be on every later frame. With a move damping of 2, a rotation damping of 3 and FACE_DISTANCE at 1.2, the new step brings the distance to 2.32 and turns the camera 54 degrees round the player in that same frame. Later frames close the rest. An immediate start leaves the new flag false, so its frame still consists of the walk step and the look.

Easing the position in a straight line would be shorter, but from directly behind it runs through the player, and the view would flip on the way. I therefore ease the horizontal angle, distance and height separately around the target. _moveDamping and _rotationDamping already hold the wanted smoothing, so a separate setting seems unnecessary. I keep the walk step ahead of the easing so that speed still counts: when it matches the player's pace, the camera settles without lagging.

Starting exactly behind is a tie between the two sides, but LerpAngle picks one and later frames carry on that way. Each factor is capped at 1, so a long frame cannot overshoot. RaceScene starts this view with true and should see no difference. A test should pin the immediate path, and check that a non-immediate start from behind ends in front at FACE_DISTANCE and FACE_HEIGHT without coming closer than FACE_DISTANCE. The method's comment also needs to describe the smooth start.

@@ -58,6 +58,7 @@
     private float _shakeEndTime;
 
     private bool _isFacePos;
+    private bool _isFaceEase;
     private float _faceSpeed;
     private Vector3 _faceDir;
     private bool _isShowLevelStartPos;
@@ -243,7 +244,8 @@
 
     /// <summary>
     /// While the racers walk to the start line the camera faces the player from in front and backs
-    /// away at their walking speed. StopFacePos hands back to following.
+    /// away at their walking speed. If not immediate, it swings round to the front, damped, instead of
+    /// cutting there. StopFacePos hands back to following.
     /// </summary>
     public void AdjustFacePos(bool isImmediate, float speed)
     {
@@ -253,6 +255,7 @@
         }
         _isFacePos = true;
         _isFollow = false;
+        _isFaceEase = !isImmediate;
         _faceSpeed = speed;
         _faceDir = target.forward;
         _faceDir.y = 0;
@@ -376,6 +379,19 @@
             return;
         }
         transform.position += _faceDir * _faceSpeed * dt;
+        if (_isFaceEase) {
+            // Eased as angle, distance and height: a straight line from behind would pass through the target.
+            float move = Mathf.Min(1, _moveDamping * dt);
+            float turn = Mathf.Min(1, _rotationDamping * dt);
+            Vector3 offset = transform.position - target.position;
+            float height = Mathf.Lerp(offset.y, FACE_HEIGHT, move);
+            offset.y = 0;
+            float distance = Mathf.Lerp(offset.magnitude, FACE_DISTANCE, move);
+            float curYaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            float wantedYaw = Mathf.Atan2(_faceDir.x, _faceDir.z) * Mathf.Rad2Deg;
+            Vector3 dir = Quaternion.Euler(0, Mathf.LerpAngle(curYaw, wantedYaw, turn), 0) * Vector3.forward;
+            transform.position = target.position + dir * distance + Vector3.up * height;
+        }
         transform.LookAt(target.position + Vector3.up * LOOK_HEIGHT);
     }
 
